Today an operator who wants one extra chat word for a music action, say !tune for play, has to retype that action's whole alias list. Any action line replaces the built-in aliases, so writing only the new word quietly drops !play, !song and !sr. Writing "play+=!tune" is rejected as an unknown action. Operators need a way to add aliases on top of an action's defaults without copying them. Replacing a list and emptying an action must keep working exactly as now, and the same syntax must be accepted while typing in the editor and on save or startup.

Both parsers, TryParseConfig and TryParseEditorConfig, start from Defaults() and walk the text line by line. For each line they take everything before the first "=" as the action, trim and lowercase it, and look it up in Actions. They then replace aliases[action] with the normalised pieces after the "=". The type comment says plainly that operators may replace an action's whole alias list, and that this removes the action's defaults. That is the only way to change a list. Adding one word means restating every default, and it is easy to lose one without noticing.

Take "play+=!tune" as an example. The action text is "play+". That is not in Actions, so TryParseConfig fails with "Unknown standalone action 'play+'. Use play, queue, skip, current, resume, pause or volume." Writing "play=!tune" instead parses, but it leaves play with only !tune, and !play, !song and !sr stop working in chat.

I want a second operator, "+=", that keeps the defaults and adds the listed aliases after them. The parsers already split on the first "=", so the "+" ends up as the last character of the action text. I check for a trailing '+' after trimming, drop it, and trim the rest again. Then "play+=", "play +=" and "play+ =" all mean append on play. "play++=" still reads as the action "play+" and is rejected as unknown, as before. A bare "+=" leaves an empty action name, which fails the Actions lookup with the existing message. None of the error texts change.

When a line is in append mode, I seed the parsed list with aliases[action]. Because seenActions rejects a second line for the same action, that entry is still the default list at that point. Mixing "play=" and "play+=" in one text is therefore reported as "appears more than once", which is correct because they would fight over the same list. If an appended alias is already one of those defaults, I skip it, so "play+=!play, !tune" does not fail later in TryValidateAll with "used more than once". I restrict the skip to the kept defaults so that "play+=!x, !x" is still rejected as a duplicate, the same as "play=!x, !x". In replace mode the kept array is empty, so nothing is skipped and the current behaviour is unchanged. The comparison can be an ordinal Array.IndexOf, because TryNormalizeAlias lowercases every alias and the defaults are lowercase.

The parsed dictionary always holds complete lists, so nothing after parsing needs to know about the new syntax. TryValidateAll, ValidateRows, the matchers and ContainsAlias see ordinary arrays. FormatConfig writes every action with "=" and the merged list, so the normalised text never contains "+=". Old and new code can read it back to the same aliases. If the editor ever saves raw text containing "+=", an older build would reject it; that probably only matters for downgrades. I considered a separate helper shared by both parsers, but their unknown-action messages differ, so I keep the few new lines inline in each one, matching how the two loops are already duplicated. The editor's per-row view probably fills its rows from the parsed dictionary, so an appended action just shows its full list there.

An empty right side now has two meanings. "pause=" still empties the list, as today. "pause+=" leaves the defaults unchanged. The reserved-name check keeps working because the kept defaults pass IsExpectedMusicCommand under their own action, exactly as when they are written out in full. I also update the type comment and the comment at the top of TryParseConfig, which currently say that a listed action always replaces its whole list.

With the change, "play+=!tune" gives play the list !play, !song, !sr, !tune, and the normalised line is "play=!play, !song, !sr, !tune". TryMatchAtStart on "!tune some song" then returns command "play some song". "play+=!play, !tune" gives the same result. "play=!tune" still gives just !tune. Tests should cover these cases, plus "pause+=" keeping !pause and !stop, "play=!a" followed by "play+=!b" being rejected as a repeated action, and TryParseEditorConfig producing the same dictionaries as TryParseConfig for the append lines.

@@ -12,7 +12,8 @@
 using System.Collections.Generic;
 
 // One set of music command words for Twitch and TikTok. Operators may replace
-// an action's whole alias list, which removes that action's defaults.
+// an action's whole alias list with "action=", which removes that action's
+// defaults, or extend it with "action+=", which keeps the defaults first.
 internal static class StandaloneMusicCommands
 {
     internal const string ConfigurationKey = "spotify.standalone";
@@ -118,7 +119,8 @@
         out Dictionary<string, string[]> aliases, out string normalizedText, out string error)
     {
         // Parsing starts from the defaults, so an action left out of the text keeps its default
-        // aliases, while a listed action replaces its whole list.
+        // aliases, while an "action=" line replaces its whole list and an "action+=" line adds
+        // its aliases after the defaults.
         aliases = Defaults();
         // Until parsing succeeds, the out values hold the defaults, so a caller that ignores the
         // false result still sees a usable configuration.
@@ -147,13 +149,16 @@
                 return false;
             }
             string action = line.Substring(0, equals).Trim().ToLowerInvariant();
+            // "action+=" keeps the default aliases and adds the listed ones after them.
+            bool append = action.Length > 0 && action[action.Length - 1] == '+';
+            if (append) action = action.Substring(0, action.Length - 1).TrimEnd();
             if (Array.IndexOf(Actions, action) < 0)
             {
                 error = "Unknown standalone action '" + action + "'. Use play, queue, skip, current, resume, pause or volume.";
                 return false;
             }
             // An action may appear only once, case-insensitively, so a later line cannot silently
-            // override an earlier one.
+            // override an earlier one. "play=" and "play+=" count as the same action.
             if (!seenActions.Add(action))
             {
                 error = "The standalone action '" + action + "' appears more than once.";
@@ -162,9 +167,11 @@
 
             string aliasesText = line.Substring(equals + 1).Trim();
             // An empty right side, as in "pause=", gives an empty list, which removes that
-            // action's defaults.
+            // action's defaults; "pause+=" keeps them unchanged.
             string[] rawAliases = aliasesText.Length == 0 ? new string[0] : aliasesText.Split(',');
-            List<string> parsed = new List<string>();
+            // The action has not been written yet, so aliases[action] still holds its defaults.
+            string[] kept = append ? aliases[action] : new string[0];
+            List<string> parsed = new List<string>(kept);
             foreach (string raw in rawAliases)
             {
                 string alias;
@@ -172,6 +179,8 @@
                 // empty piece between commas counts as bad.
                 if (!TryNormalizeAlias(raw, out alias, out error)) return false;
                 if (alias.Length == 0) continue;
+                // Repeating a kept default is skipped, so "play+=!play, !tune" is not a duplicate.
+                if (Array.IndexOf(kept, alias) >= 0) continue;
                 parsed.Add(alias);
             }
             aliases[action] = parsed.ToArray();
@@ -210,6 +219,8 @@
                 return false;
             }
             string action = line.Substring(0, equals).Trim().ToLowerInvariant();
+            bool append = action.Length > 0 && action[action.Length - 1] == '+';
+            if (append) action = action.Substring(0, action.Length - 1).TrimEnd();
             if (Array.IndexOf(Actions, action) < 0)
             {
                 error = "Unknown standalone action '" + action + "'.";
@@ -223,12 +234,14 @@
 
             string current = line.Substring(equals + 1).Trim();
             string[] rawAliases = current.Length == 0 ? new string[0] : current.Split(',');
-            List<string> parsed = new List<string>();
+            string[] kept = append ? aliases[action] : new string[0];
+            List<string> parsed = new List<string>(kept);
             foreach (string raw in rawAliases)
             {
                 string alias;
                 if (!TryNormalizeAlias(raw, out alias, out error)) return false;
                 if (alias.Length == 0) continue;
+                if (Array.IndexOf(kept, alias) >= 0) continue;
                 parsed.Add(alias);
             }
             aliases[action] = parsed.ToArray();
